When the product statistics grid is exported, only a value that is exactly a TextBlock ends up as readable text. A cell or header whose value is a small layout, such as a bordered text, a panel with two texts or a labelled content control, is handed to the exporter as the control object, so the file cannot carry what the user reads on screen. Such values should be exported as the text they contain, on one line. Plain values, check boxes and other toggles, and controls without any text must keep exporting as they do today.

The export handler has one rule. If e.Value is not null and its runtime type is exactly TextBlock, the value is replaced by the Text of that block. Everything else passes through untouched. For numbers, dates and strings that is right, because the exporter can write them itself. For any other control it means the exporter receives a live object, and it probably falls back to the object's string form, which is a type name rather than the value in the cell.

The cause is the comparison with typeof(TextBlock). It looks only at the outermost object and demands an exact match, so it misses a class derived from TextBlock as well as a TextBlock wrapped in something else. A Border around a TextBlock is a common way to colour a cell, and a StackPanel with two blocks is a common way to show a value next to its unit. I don't know which columns produce such values now, since the grid is probably filled by the view model, so that still has to be checked. The handler should not depend on the answer.

Loosening the check to an "is TextBlock" test would be the smallest step, but it only helps derived classes. I prefer to walk down the element by its logical content: the Child of a Decorator, the Content of a ContentControl, the Children of a Panel. Searching the visual tree is the other obvious route, but an element offered for export may never have been laid out, and then a templated control has no visual children to find. The logical properties are there regardless of rendering.

Take a Border whose Child is a TextBlock with Text "120". Under the present condition, GetType() gives Border, the comparison is false, and e.Value stays the Border. With the new handler, GetCellText goes from the Border to its Child and returns "120", which becomes the exported value. For a StackPanel holding blocks "120" and "pcs", the present code again leaves the panel in place, while the new code yields "120 pcs". A bare TextBlock with "120" gives "120" both ways.

Panels need two small decisions. I join the parts with a space rather than a line break, because a line break inside a cell is awkward in text formats even when the blocks are stacked vertically. Empty parts are dropped before joining, so an empty first block doesn't leave a leading space. A panel whose only block is empty still returns an empty string, which matches what a lone empty TextBlock exports today. The order is that of Children, which can differ from the visual order in a Grid with explicit columns; I accept that.

Toggles deserve care because CheckBox derives from ContentControl. Exporting its caption alone would make a checked and an unchecked box look identical, so ToggleButton is tested before ContentControl and returns null. Null means "no text found", and the handler then leaves e.Value alone. An Image or an empty Border takes the same path. A toggle inside a panel simply contributes nothing while its neighbours still do. Visibility is not considered, just as the present code ignores it for a TextBlock.

The outer test on UIElement matters too. The helper can turn a number or date into a string, because a ContentControl may hold one directly, but a raw decimal in e.Value must not go through that conversion, or a spreadsheet would receive text instead of a number. With the guard, only controls reach the helper. Inside a ContentControl such a number uses the current culture, and a ContentStringFormat is not applied. Content that is an arbitrary data object returns null, since its string form is no better than what is exported now.

The handler keeps its name and signature, so a XAML hookup remains valid, and the page is still created with its parameterless constructor by the page converter. The header comment and the summary both speak of TextBlock only and need to say more. A test on an STA thread should pin down the Border and StackPanel examples, a nested combination, a derived TextBlock, a panel with an empty block, and an unchanged result for a decimal, a CheckBox with a caption and an Image.

@@ -3,15 +3,18 @@
  * group combo boxes, a history chart, two doughnut charts and the docking control, so the view
  * model can fill and read them itself. On load, the page starts a background refresh when a
  * connection is selected and restores the saved docking layout. On unload, the layout is saved.
- * When the grid is exported, TextBlock cells are written as their text.
+ * When the grid is exported, cells that hold a TextBlock, directly or inside borders, panels or
+ * content controls, are written as their text.
  */
 using QualeBex.Core;
 using Google.Cloud.Firestore;
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -66,14 +69,56 @@
         }
 
         /// <summary>
-        /// An exported cell that is exactly a TextBlock is replaced by its Text, so the file gets
-        /// the value instead of the control object.
+        /// An exported control is replaced by the text it contains, so the file gets the value
+        /// instead of the control object. Plain values and controls without text stay as they are.
         /// </summary>
         private void ResultGridView_ElementExporting(object sender, GridViewElementExportingEventArgs e)
         {
-            if (e.Value != null && e.Value.GetType() == typeof(TextBlock))
+            // Numbers and dates are not converted here, so they keep their type in the export.
+            if (e.Value is UIElement)
             {
-                e.Value = (e.Value as TextBlock).Text;
+                string text = GetCellText(e.Value);
+                if (text != null)
+                {
+                    e.Value = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of a control from its logical content. Returns null if there is none.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            switch (value)
+            {
+                case TextBlock textBlock:
+                    return textBlock.Text;
+                case Decorator decorator:
+                    return GetCellText(decorator.Child);
+                case ToggleButton _:
+                    // The caption alone would hide whether the box is checked.
+                    return null;
+                case ContentControl contentControl:
+                    return GetCellText(contentControl.Content);
+                case Panel panel:
+                    List<string> parts = new List<string>();
+                    foreach (UIElement child in panel.Children)
+                    {
+                        string childText = GetCellText(child);
+                        if (childText != null)
+                        {
+                            parts.Add(childText);
+                        }
+                    }
+                    // Joined with spaces, so that a cell stays on one line.
+                    return parts.Count == 0 ? null : string.Join(" ", parts.FindAll(part => part.Length > 0));
+                case string content:
+                    return content;
+                case IFormattable number:
+                    return number.ToString();
+                default:
+                    return null;
             }
         }
     }
